The tool-command lists in the cutting-panel settings (the XDQZ and XDHZ grids) are ordered, but the form offers only add, edit and delete. An entry in the wrong place can be fixed only by retyping values or by deleting and adding again, which is slow and error-prone.

Let the user move the selected entry one place with Alt+Up and Alt+Down in both grids. The stored list and the IDs must follow the new order, and the moved entry should stay selected. At either end nothing happens. Hovering over an ID cell should explain the keys.

The form keeps two ordered lists, XDQZ and XDHZ, under Config/NCSetting in xmlDoc, and shows them in dgv10 and dgv11. The summary at the top of the class names three operations on them: add, edit and delete. None of these changes the position of an existing entry. For lists whose order is part of their meaning, that is a real gap, because a command in the wrong slot cannot simply be put in the right one.

The workaround is tedious. A user who wants the third command second must swap two values by hand in the value editor, or delete entries and add them again in the right order. In the add path a new entry takes iIndex as its ID, which is probably one past the existing count, so re-added commands land at the end. Each retyped value is also a chance to mistype something that is later sent to a machine.

The XML has to be the thing that moves. The loader for XDQZ is documented as renumbering the children and then rebuilding dgv10 from the Var elements, so document order decides both the ID and the row position. If I only swapped grid rows, the next reload would put them back. If I only swapped ID attributes, the renumbering would overwrite them. Moving the Var node among its siblings and then running the existing loader makes the IDs and the rows follow without any new numbering code. The XDHZ loader probably renumbers the same way, and the move depends on that, so it is worth confirming.

For the trigger I choose keys rather than new menu entries or buttons. The menu items and their layout are probably defined in the designer part of the form, and this change should stay with the list code. Alt+Up and Alt+Down are a common convention for moving a line, and they leave plain arrows, Shift+arrows and Ctrl+arrows alone. Comparing e.KeyData with exactly Alt plus the arrow means that any extra modifier falls through to the grid unchanged.

Attaching the handler needs some care. The main part of the form calls both loaders, and initXDQZData is also called from another part of the form, so it can run more than once on the same grid. Attaching blindly there would stack handlers, and one key press would then move an entry two or three places. Each loader therefore detaches the handler before attaching it, which leaves exactly one however often the loader runs. Detaching a handler that was never attached is harmless.

The position of that attachment matters too. Both loaders return early when their list element is missing. In the XDHZ case the add handler has a branch that gives a first row the ID "1" and puts it straight into dgv11 without a reload. If the keys were hooked up after the null check, a list that starts out empty would not respond to them until some later reload. I attach them as the first thing in the method, and I adjust the summary of initXDQZData, because its claim that the method returns at once when XDQZ is missing would no longer be quite true.

The two grids need identical behaviour, so the work goes into one method, MoveVar, which takes the grid, the list name, the key event and the loader to call. The grid handlers are one-line wrappers. Writing the body twice would match the habit of parallel methods for the two lists, but the boundary and selection logic is exactly the sort of thing that drifts apart when copied.

Inside MoveVar the entry is found through the ID cell, as the existing handlers do. That cell holds an int for a freshly added row and a string after a reload, so I read it with ToString, and the existing comment about this now mentions reordering as well. The neighbour comes from preceding-sibling::Var[1] or following-sibling::Var[1]. On the preceding axis, position 1 is the nearest earlier sibling, not the first in the document, so both directions step by exactly one. InsertBefore and InsertAfter take a node out of its old position when it is already in the tree, so no separate removal is needed.

Take XDHZ with three entries, IDs 1, 2 and 3 and values A, B and C, and the row for C selected. Today Alt+Up has no handler here that touches the list, so the XML stays A, B, C. With the change, C goes in front of B, the loader runs, and the list reads A, C, B with IDs 1, 2, 3. C now has ID 2 and its row is current, so pressing Alt+Up again carries it to the top as C, A, B.

Now take the same list with A selected and Alt+Up pressed. There is no preceding Var, so the method returns before it touches the XML or reloads the grid, and A keeps its place and its selection. Alt+Down on the last entry is the mirror case. The event is still marked handled in both cases, because otherwise the grid could apply its own arrow handling, and the same keys would mean two different things depending on the row. An empty grid and the new-row placeholder end the same quiet way.

Selection needs explicit work because the reload clears all rows. I remember the current column before reloading, read the new ID from the moved node afterwards, and make the row with that ID current. I search by ID rather than computing a row index because the loaders swallow an exception while building a row and leave it out, so index and ID are not guaranteed to match. Reusing the old column is safe, since a cell that was current must be in a visible column.

A shortcut that nobody knows about is of little use, so each ID cell gets a short tooltip. I put it on the ID cell on purpose: a value cell whose text is cut off shows its full text as an automatic tooltip, and a custom text there would hide it. Rows that the add handler puts directly into dgv11 need the hint as well, in both of its branches. If XDQZ rows are added directly somewhere else, they probably lack the hint until the next reload, but the keys work on them regardless.

Nothing about the stored shape changes. The list still holds Var elements with ID and Value attributes under the same parent, only in a different order, which is the order the user asked for. The move affects the in-memory document in the same way as the other list operations, so it should reach the disk through whatever save step the form already uses.

A test should pin down a move up and a move down in the middle of a list, checking element order, IDs running from 1, and the current row. It should cover both ends as no-ops, and a move right after adding an entry, when the ID cell still holds an int. Calling initXDQZData twice and then pressing the key once must move the entry exactly one place. Finally, Ctrl+Alt+Up and a plain Up must leave the list alone.

@@ -2,7 +2,9 @@
  * Keeps in-memory XML settings in step with the controls of the cutting-panel settings form. Two
  * ordered lists, XDQZ and XDHZ under Config/NCSetting in xmlDoc, are shown in grids dgv10 and
  * dgv11. Their add, edit and delete handlers change the XML first and then rebuild or patch the
- * grid. The other handlers each write one option under Config/UserSet in xmlDocMT, usually as an
+ * grid. Alt+Up and Alt+Down in either grid move the selected entry one place in the XML and then
+ * rebuild the grid.
+ * The other handlers each write one option under Config/UserSet in xmlDocMT, usually as an
  * element with Value and Memo attributes that is created on first use and overwritten after that.
  * A few also write a key to an INI file through FileHelper.InitWriteValue.
  */
@@ -19,11 +21,16 @@
         #region 修得锥柄
         /// <summary>
         /// Renumbers the XDQZ children and then rebuilds dgv10 from its Var elements, one row per
-        /// Var with an ID column and a Value column. If XDQZ is missing it returns at once and
-        /// leaves the grid as it was.
+        /// Var with an ID column and a Value column. If XDQZ is missing, only the reorder keys are
+        /// attached and the rows stay as they were.
         /// </summary>
         private void initXDQZData()
         {
+            // This method can run many times. Detaching first keeps exactly one handler attached,
+            // so one key press moves an entry one place.
+            dgv10.KeyDown -= dgv10_MoveVar_KeyDown;
+            dgv10.KeyDown += dgv10_MoveVar_KeyDown;
+
             XmlNode node_XDQZ = xmlDoc.SelectSingleNode("Config/NCSetting/XDQZ");
 
             if (node_XDQZ == null)
@@ -61,10 +68,89 @@
                     DataGridViewTextBoxCell cell_Value = new DataGridViewTextBoxCell();
                     cell_Value.Value = strValue;
                     r.Cells.Add(cell_Value);
+                    // The hint sits on the ID cell, so a value that is cut off can still show its
+                    // own full text as a tooltip.
+                    cell_ID.ToolTipText = strMoveTip;
                     dgv10.Rows.Add(r);
                 }
                 catch
                 { }
+            }
+        }
+
+        /// <summary>
+        /// 修得锥柄命令顺序调整
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv10_MoveVar_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveVar(dgv10, "XDQZ", e, initXDQZData);
+        }
+        #endregion
+
+        #region 命令顺序调整
+        // 序号单元格的提示文字
+        private const string strMoveTip = "按 Alt+上/下方向键可调整命令顺序";
+
+        /// <summary>
+        /// Moves the selected Var of one list under Config/NCSetting a single place when Alt+Up or
+        /// Alt+Down is pressed. Any other key is left to the grid. The XML is changed first, and
+        /// the list's own loader then renumbers the IDs and rebuilds the rows.
+        /// </summary>
+        /// <param name="dgv">显示命令的表格</param>
+        /// <param name="strListName">NCSetting下的节点名称</param>
+        /// <param name="e"></param>
+        /// <param name="reload">重新加载表格的方法</param>
+        private void MoveVar(DataGridView dgv, string strListName, KeyEventArgs e, MethodInvoker reload)
+        {
+            bool bUp = e.KeyData == (Keys.Alt | Keys.Up);
+            bool bDown = e.KeyData == (Keys.Alt | Keys.Down);
+            if (!bUp && !bDown)
+                return;
+
+            // Handled even when nothing can move, so the grid never treats these keys as plain
+            // arrows at the ends of the list.
+            e.Handled = true;
+
+            if (dgv.CurrentRow == null || dgv.CurrentRow.IsNewRow)
+                return;
+
+            DataGridViewRow r = dgv.CurrentRow;
+            int iColumn = dgv.CurrentCell.ColumnIndex;
+            string strID = r.Cells[0].Value != null ? r.Cells[0].Value.ToString() : "";
+            XmlNode node = xmlDoc.SelectSingleNode("Config/NCSetting/" + strListName + "/Var[@ID='" + strID + "']");
+            if (node == null)
+                return;
+
+            // On both axes position 1 is the nearest sibling. There is none when the entry is
+            // already first or last.
+            XmlNode nodeNeighbor = node.SelectSingleNode(bUp ? "preceding-sibling::Var[1]" : "following-sibling::Var[1]");
+            if (nodeNeighbor == null)
+                return;
+
+            // Inserting a node that is already in the tree takes it out of its old place.
+            if (bUp)
+            {
+                node.ParentNode.InsertBefore(node, nodeNeighbor);
+            }
+            else
+            {
+                node.ParentNode.InsertAfter(node, nodeNeighbor);
+            }
+
+            reload();
+
+            // The reload gave the node a new ID and cleared the selection, so the moved entry is
+            // looked up by that ID and made current again.
+            string strNewID = node.Attributes.GetNamedItem("ID").Value;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == strNewID)
+                {
+                    dgv.CurrentCell = row.Cells[iColumn];
+                    break;
+                }
             }
         }
         #endregion
@@ -104,9 +190,11 @@
 
                         DataGridViewRow r = new DataGridViewRow();
                         DataGridViewTextBoxCell cell_ID = new DataGridViewTextBoxCell();
-                        // The ID cell holds an int here and a string after a reload. The Modify
-                        // and Delete handlers read it back with ToString, so either type works.
+                        // The ID cell holds an int here and a string after a reload. The Modify,
+                        // Delete and reorder code reads it back with ToString, so either type
+                        // works.
                         cell_ID.Value = iIndex;
+                        cell_ID.ToolTipText = strMoveTip;
                         r.Cells.Add(cell_ID);
                         DataGridViewTextBoxCell cell_Value = new DataGridViewTextBoxCell();
                         cell_Value.Value = f.txtValue.Text.Trim();
@@ -132,6 +220,7 @@
                     DataGridViewRow r = new DataGridViewRow();
                     DataGridViewTextBoxCell cell_ID = new DataGridViewTextBoxCell();
                     cell_ID.Value = "1";
+                    cell_ID.ToolTipText = strMoveTip;
                     r.Cells.Add(cell_ID);
                     DataGridViewTextBoxCell cell_Value = new DataGridViewTextBoxCell();
                     cell_Value.Value = f.txtValue.Text.Trim();
@@ -220,6 +309,11 @@
         /// </summary>
         private void initXDHZData()
         {
+            // Attached before the null check below, because the Add handler can fill an empty grid
+            // without a reload. Detaching first keeps exactly one handler attached.
+            dgv11.KeyDown -= dgv11_MoveVar_KeyDown;
+            dgv11.KeyDown += dgv11_MoveVar_KeyDown;
+
             XmlNode node_XDHZ = xmlDoc.SelectSingleNode("Config/NCSetting/XDHZ");
 
             if (node_XDHZ == null)
@@ -249,11 +343,22 @@
                     DataGridViewTextBoxCell cell_Value = new DataGridViewTextBoxCell();
                     cell_Value.Value = strValue;
                     r.Cells.Add(cell_Value);
+                    cell_ID.ToolTipText = strMoveTip;
                     dgv11.Rows.Add(r);
                 }
                 catch
                 { }
             }
+        }
+
+        /// <summary>
+        /// 修得杯头命令顺序调整
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv11_MoveVar_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveVar(dgv11, "XDHZ", e, initXDHZData);
         }
 
         #endregion
